The code that writes a skill's remaining cooldown to its on-screen text nests a null check around every lookup step, so the one line that matters sits four levels deep. Make it easier to read, with the same text shown and missing UI objects still silently ignored.

Once the skill object is found, the method looks up its Background child, then a child called name, then that child's TMP_Text. Each result opens its own if block, and the assignment ends up inside four of them. None of those blocks has an else branch or does anything besides fetch the next object or, in the innermost, write the text, so the nesting says only one thing: if any link is missing, do nothing. The cause is purely structural, and it hides a short chain of lookups behind braces.

I keep the outer check on skillObject and turn the inner part into three consecutive declarations. Each of the last two takes null when the step before it gave null, and a single check on textComponent guards the write. The null-conditional operator would be shorter, but it skips the null comparison that Unity overloads for its objects, so a destroyed or unassigned object could slip through. Explicit comparisons keep the present meaning. Joining the names into one path for a single Find would also be shorter, but it rests on how paths are resolved, which I would rather not bring into a tidy-up. Early returns would work too, though they would re-indent the whole body and still leave one check per step.

Take a cooldownTimer of 2.6 with every object present: today the text becomes "3", and it still does, because the rounding expression is the same. With 0.4 it becomes "0" both ways. If Background has no child matching name, nameTransform is null today and the inner blocks are skipped; in the new form textComponent becomes null as well and the final check skips the write, with no exception.

The method stays public with the same parameter, so nothing that calls it has to change. A test should pin down the written number for a complete hierarchy, and that nothing is thrown or written when Background, the named child or its text component is absent.

@@ -59,21 +59,13 @@
         if (skillObject != null)
         {
             Transform background = skillObject.transform.Find("Background");
+            Transform nameTransform = background != null ? background.Find(name) : null;
+            TMP_Text textComponent = nameTransform != null ? nameTransform.GetComponent<TMP_Text>() : null;
 
-            if (background != null)
+            if (textComponent != null)
             {
-                Transform nameTransform = background.Find(name);
-
-                if (nameTransform != null)
-                {
-                    TMP_Text textComponent = nameTransform.GetComponent<TMP_Text>();
-
-                    if (textComponent != null)
-                    {
-                        // Only the displayed text is rounded; the stored timer keeps its fraction.
-                        textComponent.text = Mathf.RoundToInt(cooldownTimer).ToString();
-                    }
-                }
+                // Only the displayed text is rounded; the stored timer keeps its fraction.
+                textComponent.text = Mathf.RoundToInt(cooldownTimer).ToString();
             }
         }
     }
